When a parsed element names one of the standard faces, ResolveFont only recognises it if the name matches a StandardFont member once its first dash is dropped. As a result "Helvetica-BoldOblique" is refused, because the member is spelled HelvetivaBoldOblique, and so are everyday alternatives such as "Arial,Bold", "CourierNew" or "TimesNewRomanPS-BoldMT". Meanwhile a name like "3", or a comma-separated list of members, can pass as a face. Please have all fourteen faces recognised under their proper names and usual alternative spellings. Numbers and lists should yield null. Single-face names accepted today must keep working.

The step I care about sits at the end of the checks in ResolveFont. Once the element has a ChildEntry with a non-null value and noMetrics is true, the code takes that value, removes the first dash, and hands the rest to Enum.Parse for StandardFont. Whatever comes back goes to BuildStandardFont. So the set of names we understand is exactly the set of C# identifiers in an enum, plus whatever else Enum.Parse tolerates.

That coupling causes the first problem. The bold oblique Helvetica member is spelled HelvetivaBoldOblique, with a v where the c belongs. A document writes "Helvetica-BoldOblique". The dash goes, "HelveticaBoldOblique" reaches Enum.Parse, no member has that name, it throws, and the result is null. One of the fourteen faces is therefore unreachable under its own correct name, while the misspelled form works. Nothing signals this, because the failure looks the same as any unknown font.

The second problem is coverage. Documents that rely on the standard faces do not always use the fourteen canonical names. Arial, Courier New and Times New Roman are commonly written in their place, with the style after a comma as in "Arial,Bold", or in the longer form as in "TimesNewRomanPS-BoldMT". An element that gets this far lacks all four entries probed earlier, so it brings little of its own to work with, and the matching standard face is the sensible reading. Today every one of those names ends in null.

The third problem runs the other way. Enum.Parse accepts numeric text, so a font called "3" becomes whichever face has the value 3. It also accepts comma-separated lists and combines the values, so "Helvetica,Courier" can turn into some face too. Neither is a font name in any useful sense, and guessing a face from an enum's numbering is worse than returning null.

The smallest fix would be to correct the spelling of the enum member. I don't want that: StandardFont is used outside this file, CreateStandardResult takes it as a public argument, and renaming a member breaks any caller that writes it. It would also do nothing for the alternative names or the numbers. A special case for that one string before Enum.Parse has the same limits. What is really wrong is that recognition depends on identifiers at all.

So I replace the parse with a table from name to StandardFont, held in a static dictionary, and a small lookup, TryGetStandardFont, that ResolveFont calls. I considered splitting each name into a family and a style and combining the two. It is shorter, but it invents acceptance for combinations nobody writes and needs exceptions for Symbol, ZapfDingbats and the PS and MT endings. A flat table is longer, but it can be read and checked entry by entry.

Names still need light normalising before the lookup, or the table would double in size. I keep the present rule of removing the first dash and extend it to the first dash or comma, whichever comes earlier. Spaces go as well, since "Courier New,Bold" is the same face as "CourierNew,Bold". Enum.Parse already ignores surrounding whitespace, so trimming keeps that tolerance. Keys are therefore compact, like "ArialBoldMT", and one key serves both "Arial-BoldMT" and a spaced variant.

Taking "Helvetica-BoldOblique" through both versions: at present it becomes "HelveticaBoldOblique", Enum.Parse throws, and the answer is null. With the table the same compact key is found and maps to StandardFont.HelvetivaBoldOblique, so BuildStandardFont is asked for that face. For "Arial,Bold", the present code finds no dash, and Enum.Parse fails on the list because Arial is not a member. The new code turns it into "ArialBold" and finds HelveticaBold.

For "3" the present code parses successfully and passes the value 3 on. The new lookup has no such key and returns null. "Helvetica,Courier" compacts to "HelveticaCourier", which is not in the table either, so it is also null. These are the only kinds of input that are accepted now and refused afterwards, and the request asks for exactly that.

Everything else that parses today must survive. The single-face names Enum.Parse accepts and BuildStandardFont can build are the fourteen member names, so all fourteen appear as keys, including the misspelled "HelvetivaBoldOblique". It looks odd in the table, so I comment on why it is there. Matching stays case-sensitive, because the default string comparer is ordinal: "helvetica" fails now and still fails. A name with a second dash also keeps failing, since only one separator is removed and no key contains a dash.

Because an unknown name is now an ordinary outcome and not an exception, I move the lookup in front of the try and return null directly. Reading the value there is safe, as the condition just above already calls the same accessor and rejects a null result. The try then covers only building the face and the registry step. The comment over it describes parse failures and has to change, and so do the summary on ResolveFont, which says the name is parsed, and the description at the top of the file. The fontName and dashIndex locals have no further use there.

There is one risk in the table itself. Dictionary.Add throws on a duplicate key, and since the table is built in a static initialiser, a duplicate would make the whole table unusable. Every name lookup in ResolveFont would fail, not just the one for the repeated key. I keep the entries grouped by family so that a repeat is easy to spot, and any test that looks up a name would expose one at once. The table is never written after construction, so concurrent lookups are safe.

For callers, the visible difference is that some elements that gave null now give a font, and the registry step runs for them as well. Code that receives null probably falls back to some more general handling of the element; I should check that nothing relies on Arial-like names landing there. FontBase calls BuildStandardFont with its own font family value, and that method keeps its signature and its mapping, so this caller is not affected.

A test should pin all fourteen canonical names to their faces, with "Helvetica-BoldOblique" foremost, then one name of each alternative shape: "Arial,Bold", "ArialMT", "Courier New,BoldItalic" and "TimesNewRomanPS-BoldMT". It should keep "HelvetivaBoldOblique" working, and expect null for "3", "Helvetica,Courier", "helvetica" and an unrelated name. An element that carries one of the four probed entries should still be refused even when it is called "Arial", because that check is what makes the wider list of names safe.

@@ -4,10 +4,11 @@
  * font or handle, name, descriptor or CJK data) and sets the FontDescriptor2 kind that matches
  * that choice before wrapping. ResolveFont works in the other direction: it inspects a parsed
  * element and resolves indirect values through ResolveObject. Only when every check passes does it
- * turn the element's font name into a StandardFont value and build that face through
- * BuildStandardFont.
+ * look the element's font name up in the table of known standard names, which includes the usual
+ * alternative spellings, and build the matching face through BuildStandardFont.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanriVia
@@ -16,6 +17,11 @@
 	//     Contains functions for creating font objects.
 	internal sealed class FontFactory
 	{
+		// Font names that ResolveFont accepts, each with the standard face it stands for. The keys
+		// are in the compact form that TryGetStandardFont produces: no spaces, and no dash or
+		// comma before the style. The table is never changed after it is built.
+		private static readonly Dictionary<string, StandardFont> standardNames = CreateStandardNames();
+
 		// Summary:
 		//     Creates a standard font that is not embedded in the PDF document.
 		//
@@ -131,7 +137,7 @@
 		/// Tries to recognise an element as one of the standard faces and returns it wrapped, or
 		/// null when any check fails. The element must pass two ChildEntry value checks, name a
 		/// ChildEntry with a non-null value, and lack all four entries probed below; only then is
-		/// the name parsed.
+		/// the name looked up among the known standard names.
 		/// </summary>
 		internal static IFont ResolveFont(BaseElement element, InfoRegistry registry)
 		{
@@ -140,8 +146,6 @@
 			bool noMetrics;
 			ChildEntry baseFont;
 			PdfObject obj;
-			string fontName;
-			int dashIndex;
 			StandardFont standardFont;
 
 			// A null element throws, while every failed check further down returns null instead.
@@ -179,22 +183,15 @@
 			if (entry == null || entry.ᜄ() == null || !noMetrics)
 				return null;
 
-			// Parse failures, and the exception that BuildStandardFont throws for an undefined
-			// value, both land in the catch and become null.
+			// A name outside the table is an ordinary outcome, so it returns null without raising
+			// an exception.
+			if (!TryGetStandardFont(entry.ᜄ(), out standardFont))
+				return null;
+
+			// An exception from building the face or from the registry call lands in the catch and
+			// becomes null.
 			try
 			{
-				fontName = entry.ᜄ();
-				// Only the first dash is removed: "Helvetica-Bold" becomes "HelveticaBold" and
-				// parses, while a name with a second dash keeps that dash, and Enum.Parse rejects
-				// it.
-				dashIndex = fontName.IndexOf('-');
-				if (dashIndex >= 0)
-				{
-					fontName = fontName.Remove(dashIndex, 1);
-				}
-				// Enum.Parse is case-sensitive here, so "helvetica" fails. It also accepts numeric
-				// text such as "3", which then reaches BuildStandardFont as that number.
-				standardFont = (StandardFont)System.Enum.Parse(typeof(StandardFont), fontName);
 				font = BuildStandardFont(standardFont);
 				// With no registry the registry call is skipped, but the font is still returned.
 				if (registry != null)
@@ -224,6 +221,91 @@
 		}
 
 		/// <summary>
+		/// Finds the standard face that a font name stands for. Spaces are ignored and the first
+		/// dash or comma is removed, so "Helvetica-Bold" and "Helvetica,Bold" both become
+		/// "HelveticaBold". A name with a second separator keeps it and is not found. The lookup
+		/// is case-sensitive, so "helvetica" is not found either.
+		/// </summary>
+		/// <param name="fontName">Font name as written in the element, not null</param>
+		/// <param name="standardFont">The matching face when the result is true</param>
+		/// <returns>True when the name is a known standard name</returns>
+		private static bool TryGetStandardFont(string fontName, out StandardFont standardFont)
+		{
+			string key = fontName.Trim().Replace(" ", "");
+			int separatorIndex = key.IndexOfAny(new char[] { '-', ',' });
+
+			if (separatorIndex >= 0)
+			{
+				key = key.Remove(separatorIndex, 1);
+			}
+			return standardNames.TryGetValue(key, out standardFont);
+		}
+
+		/// <summary>
+		/// Builds the table behind TryGetStandardFont. A key may be added only once, because Add
+		/// throws on a duplicate.
+		/// </summary>
+		private static Dictionary<string, StandardFont> CreateStandardNames()
+		{
+			Dictionary<string, StandardFont> names = new Dictionary<string, StandardFont>();
+
+			names.Add("Helvetica", StandardFont.Helvetica);
+			names.Add("HelveticaBold", StandardFont.HelveticaBold);
+			names.Add("HelveticaOblique", StandardFont.HelveticaOblique);
+			names.Add("HelveticaItalic", StandardFont.HelveticaOblique);
+			names.Add("HelveticaBoldOblique", StandardFont.HelvetivaBoldOblique);
+			names.Add("HelveticaBoldItalic", StandardFont.HelvetivaBoldOblique);
+			// The enum member itself is spelled this way, and the name has always been accepted.
+			names.Add("HelvetivaBoldOblique", StandardFont.HelvetivaBoldOblique);
+
+			names.Add("Courier", StandardFont.Courier);
+			names.Add("CourierBold", StandardFont.CourierBold);
+			names.Add("CourierOblique", StandardFont.CourierOblique);
+			names.Add("CourierItalic", StandardFont.CourierOblique);
+			names.Add("CourierBoldOblique", StandardFont.CourierBoldOblique);
+			names.Add("CourierBoldItalic", StandardFont.CourierBoldOblique);
+
+			names.Add("Times", StandardFont.TimesRoman);
+			names.Add("TimesRoman", StandardFont.TimesRoman);
+			names.Add("TimesBold", StandardFont.TimesBold);
+			names.Add("TimesItalic", StandardFont.TimesItalic);
+			names.Add("TimesBoldItalic", StandardFont.TimesBoldItalic);
+
+			names.Add("Symbol", StandardFont.Symbol);
+			names.Add("ZapfDingbats", StandardFont.ZapfDingbats);
+
+			// Alternative family names that documents use in place of the standard ones.
+			names.Add("Arial", StandardFont.Helvetica);
+			names.Add("ArialBold", StandardFont.HelveticaBold);
+			names.Add("ArialItalic", StandardFont.HelveticaOblique);
+			names.Add("ArialBoldItalic", StandardFont.HelvetivaBoldOblique);
+			names.Add("ArialMT", StandardFont.Helvetica);
+			names.Add("ArialBoldMT", StandardFont.HelveticaBold);
+			names.Add("ArialItalicMT", StandardFont.HelveticaOblique);
+			names.Add("ArialBoldItalicMT", StandardFont.HelvetivaBoldOblique);
+
+			names.Add("CourierNew", StandardFont.Courier);
+			names.Add("CourierNewBold", StandardFont.CourierBold);
+			names.Add("CourierNewItalic", StandardFont.CourierOblique);
+			names.Add("CourierNewBoldItalic", StandardFont.CourierBoldOblique);
+			names.Add("CourierNewPSMT", StandardFont.Courier);
+			names.Add("CourierNewPSBoldMT", StandardFont.CourierBold);
+			names.Add("CourierNewPSItalicMT", StandardFont.CourierOblique);
+			names.Add("CourierNewPSBoldItalicMT", StandardFont.CourierBoldOblique);
+
+			names.Add("TimesNewRoman", StandardFont.TimesRoman);
+			names.Add("TimesNewRomanBold", StandardFont.TimesBold);
+			names.Add("TimesNewRomanItalic", StandardFont.TimesItalic);
+			names.Add("TimesNewRomanBoldItalic", StandardFont.TimesBoldItalic);
+			names.Add("TimesNewRomanPSMT", StandardFont.TimesRoman);
+			names.Add("TimesNewRomanPSBoldMT", StandardFont.TimesBold);
+			names.Add("TimesNewRomanPSItalicMT", StandardFont.TimesItalic);
+			names.Add("TimesNewRomanPSBoldItalicMT", StandardFont.TimesBoldItalic);
+
+			return names;
+		}
+
+		/// <summary>
 		/// Unwraps one level. An EntryWrapper yields its ᜃ() result, and any value that is not an
 		/// ObjectEntry, null included, is returned as is. An ObjectEntry is passed to the registry,
 		/// or becomes null when there is no registry.
